Hovering over a dropped item shows only the item's description, so a pile of five looks the same as a single piece. When a dropped item holds more than one, the tooltip should state the quantity above the description. Single items should read as they do now.

BuildPickup treats a pickup backed by an item as a description and nothing else: if the description is not blank it is trimmed and appended, and then the method returns. The amount is never consulted on that path, although the summary says a pickup without an item does show its amount. The pickups that carry a real item are therefore the ones that hide their size from the player.

I want the item path to write a quantity line whenever pickup.Amount is above one, and keep the description below it. Printing the count for every item would be simpler, but "x1" under each lone drop is noise and would change tooltips that are fine today. Putting the count after the description is the other choice. The description is only trimmed, so it can span several lines, and the count would then sit at a different height for each item. At the top it is always in the same spot.

Take an item with the description "可以种植的种子" and an amount of 5. The present lines give just that sentence; the new ones give "数量 x5", a line break, then the sentence. With an amount of 1 the result is the bare sentence both before and after. If the description is blank and the amount is 5, the method writes nothing today and will write "数量 x5" alone, so the line break has to depend on both parts being present.

The summary comment says such a pickup shows only its description, which stops being true, so it has to be reworded too. A test should pin amounts of 1 and 2 to fix the boundary, plus a stack with a blank description to confirm there is no stray newline. The hover view gets its text through TryBuild, whose signature is unaffected, so it needs no change; its panel probably copes with one more line, but that is worth a look in game.

@@ -625,8 +625,10 @@
         }
 
         /// <summary>
-        /// A pickup backed by an item shows only that item's trimmed description, or nothing if the
-        /// description is blank. A pickup without an item shows its type label and amount.
+        /// A pickup backed by an item shows its amount when that is more than one, followed by the
+        /// item's trimmed description. Either part is left out when it does not apply, so a single
+        /// item with a blank description shows nothing. A pickup without an item shows its type
+        /// label and amount.
         /// </summary>
         private static void BuildPickup(WorldPickup pickup, StringBuilder builder, out string title)
         {
@@ -635,8 +637,21 @@
 
             if (item != null)
             {
+                // The amount goes first, so it stays in the same place however long the description
+                // is.
+                bool showAmount = pickup.Amount > 1;
+                if (showAmount)
+                {
+                    builder.Append("数量 x").Append(pickup.Amount);
+                }
+
                 if (!string.IsNullOrWhiteSpace(item.Description))
                 {
+                    if (showAmount)
+                    {
+                        builder.Append('\n');
+                    }
+
                     builder.Append(item.Description.Trim());
                 }
                 return;
